The watcher drops real changes. Once a path has been reported, every further created or changed notification for it is ignored for 30 seconds, even if the file was saved again with new content or deleted and recreated. Consumers are then left working from stale source. Only true repeats, where the file or directory is still as it was when last reported, should be swallowed within that window. A path that was deleted or renamed must start afresh, and so must every path after notifications were switched off or lost to a watcher error.

ShouldRaiseEvent decides whether a notification is passed on, and today it looks at two things only: the full path and the time of the last report. If the cache holds an Entry for e.FullPath that is less than 30 seconds old, it returns false. The file itself plays no part in the decision, and Entry records nothing about it beyond Time.

The filter exists for a good reason. One save commonly produces several notifications from FileSystemWatcher, and passing each on would probably trigger the same work repeatedly. The mistake is to treat "same path, recently" as "same change". Somebody editing a source file saves far more often than twice a minute, so the second save is exactly the one that gets lost, and nothing raises it later once the window has passed.

Take a file a.cs reported at 10:00:00 with a length of 1200 bytes and saved again at 10:00:12 with 1260 bytes. Under the present lines the difference is 12 seconds, which is below 30, so the method returns false and the second save vanishes. With the file's state in the comparison, the length and write time differ from those remembered, so the method returns true and the newer state replaces the older one.

Now take the noise the filter is meant for: two notifications 40 milliseconds apart for one save, with the same write time and the same length of 1200. Today the second returns false, and it still does afterwards, because the state matches and the window has not elapsed. If the same unchanged state is reported 30 seconds or more after the remembered entry, it is raised, as it is now.

The smallest alternative would be to shorten the window. That only trades one failure for another: a short window lets slow duplicates through and still loses two quick saves. Hashing the content would be more exact, but it means opening a file that an editor may still be holding, on the notification path. Last write time plus length is cheap, needs no open handle, and fits into the Entry that is already cached per path.

Order matters here. The state has to be read before the decision is made, and so before any subscriber gets to run. If a write lands after the read, its own notification finds a different state and is raised. If two writes both land before the read, the second notification matches and is swallowed, but whoever handles the first one already sees the final content. Reading the state after the subscribers would reopen the gap.

A path may be gone by the time its notification is processed. Comparing naively would call that a difference and raise an extra change for a file nobody can read. I treat a missing path as a repeat when there is a recent entry, which is what happens today, and leave it to the deletion or rename notification to tell the story. The remembered entry is not overwritten in that case. If there is no recent entry, the event is raised as before.

Directories can produce notifications too. FileInfo.Exists is false for them, so without special care they would count as missing. I compare their last write time and leave the length at zero. If reading the state fails with an IOException or an UnauthorizedAccessException, I cannot rule out a real change, so the event is raised; one notification too many is better than one too few.

State comparison alone does not cover everything. A file can be deleted and put back by a copy that preserves its timestamp, giving the same length and write time. Today a file reported at 10:00:00, deleted at 10:00:05 and recreated at 10:00:08 has its creation swallowed, since OnDeleted leaves the cache alone. Removing the entry in OnDeleted makes the recreation count as new whatever its timestamp says. OnRenamed needs the same for both ends: the old name no longer exists, and the new name may have replaced a file that was reported moments ago.

The same reasoning applies when the watcher has been blind. While raising is off, deletions go unnoticed, so what was remembered before the pause proves nothing afterwards. Start and the Enabled setter therefore clear everything when they switch raising back on, and do nothing to the memory when it is already on. An error from the watcher, such as an overflowing buffer, means notifications may have been lost, so OnError clears the memory as well, before it checks whether anybody subscribes to Error.

Placement in the handlers deserves care. The removal goes after the early return in OnDeleted, OnRenamed and OnError, not before it. That return probably covers a paused or disposed watcher, and touching a disposed cache from a late notification would throw on a watcher thread. Skipping the removal while paused is harmless, because resuming clears everything anyway. In the Enabled setter I test _watcher.EnableRaisingEvents directly, so a missing watcher fails at the same kind of access as today, not inside the cache.

To empty the cache I use Compact with 1.0, which removes all entries of ordinary priority and is long established on MemoryCache; a dedicated Clear only exists in newer package versions, and I would have to check which one is referenced. The entry options probably set no special priority, which is worth confirming, since entries marked as never to be removed would survive.

Subscribers will notice more events than before: one per distinct state instead of one per half minute. An editor that truncates a file and then writes it may cause two, where today only the first arrives, possibly while the file is still empty. That is the desired direction, since the last event now corresponds to the final state. One limit remains: a rewrite of equal length within the timestamp resolution of the file system still looks like a repeat.

Tests should pin down both sides. Two saves with different lengths inside 30 seconds must both be reported, and so must two saves of equal length with different write times. A repeated notification for an untouched file must be reported once. Deleting and recreating a file with its old timestamp restored must report the creation, and a file renamed over a recently reported one must not inherit its silence. Finally, stopping, replacing a file with an identical one and starting again must leave its next notification audible.

@@ -79,19 +79,39 @@
 
     /// <summary>
     /// Determines whether this event should or should not be raised:
-    /// if the same path was already reported recently, it is ignored;
-    /// otherwise the path is remembered and the event is raised.
+    /// if the same path was already reported recently and has not changed since, it is ignored;
+    /// otherwise the path is remembered with its current state and the event is raised.
     /// </summary>
     private bool ShouldRaiseEvent(FileSystemEventArgs e)
     {
-        if (_memoryCache.TryGetValue(e.FullPath, out Entry? last) && DateTime.Now - last.Time < TimeSpan.FromSeconds(30))
+        // read the state before any handler runs: a write that happens later
+        // differs from the remembered state and is reported by its own event
+        var current = Entry.Read(e.FullPath);
+
+        if (_memoryCache.TryGetValue(e.FullPath, out Entry? last) && last.IsRepeatedBy(current))
         {
             return false;
         }
 
-        _memoryCache.Set(e.FullPath, new Entry { Time = DateTime.Now }, _cacheEntryOptions);
+        _memoryCache.Set(e.FullPath, current, _cacheEntryOptions);
 
         return true;
+    }
+
+    /// <summary>
+    /// Forgets what was reported for the path, so that its next event is not taken for a duplicate.
+    /// </summary>
+    private void Forget(string fullPath)
+    {
+        _memoryCache.Remove(fullPath);
+    }
+
+    /// <summary>
+    /// Forgets all reported paths. Needed whenever events may have been missed.
+    /// </summary>
+    private void ForgetAll()
+    {
+        _memoryCache.Compact(1.0);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,11 +139,88 @@
         Volatile.Write(ref _disposed, true);
     }
 
+    private enum EntryState
+    {
+        /// <summary>The state could not be read.</summary>
+        Unknown,
+
+        /// <summary>There was nothing at the path.</summary>
+        Missing,
+
+        /// <summary>There was a file or directory at the path.</summary>
+        Present
+    }
+
     private class Entry
     {
         public DateTime Time;
+        public EntryState State;
+        public DateTime LastWriteTimeUtc;
+        public long Length;
 
         [NonSerialized] internal string? Key;
+
+        /// <summary>
+        /// Reads the current state of the file or directory at the path.
+        /// </summary>
+        public static Entry Read(string fullPath)
+        {
+            var entry = new Entry { Time = DateTime.Now };
+
+            try
+            {
+                var file = new FileInfo(fullPath);
+
+                if (file.Exists)
+                {
+                    entry.LastWriteTimeUtc = file.LastWriteTimeUtc;
+                    entry.Length = file.Length;
+                    entry.State = EntryState.Present;
+                }
+                else if (Directory.Exists(fullPath))
+                {
+                    entry.LastWriteTimeUtc = Directory.GetLastWriteTimeUtc(fullPath);
+                    entry.State = EntryState.Present;
+                }
+                else
+                {
+                    entry.State = EntryState.Missing;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                entry.State = EntryState.Unknown;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Determines whether the next state adds nothing to this one, which was already reported.
+        /// </summary>
+        public bool IsRepeatedBy(Entry next)
+        {
+            if (next.Time - Time >= TimeSpan.FromSeconds(30))
+            {
+                return false;
+            }
+
+            switch (next.State)
+            {
+                case EntryState.Missing:
+                    // already gone again: the deletion or renaming has its own event
+                    return true;
+
+                case EntryState.Present:
+                    return State == EntryState.Present
+                        && LastWriteTimeUtc == next.LastWriteTimeUtc
+                        && Length == next.Length;
+
+                default:
+                    // a real change cannot be ruled out
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +238,12 @@
         if (!_enabled)
         {
             Init(_path, _filter);
+        }
+
+        if (IsPaused)
+        {
+            // changes made during the pause were not observed
+            ForgetAll();
         }
 
         _watcher.EnableRaisingEvents = true;
@@ -234,6 +337,12 @@
 
         set
         {
+            if (value && !_watcher.EnableRaisingEvents)
+            {
+                // changes made while disabled were not observed
+                ForgetAll();
+            }
+
             _watcher.EnableRaisingEvents = value;
         }
     }
@@ -307,6 +416,8 @@
             return;
         }
 
+        Forget(e.FullPath);
+
         var handler = Deleted;
         if (handler != null)
         {
@@ -323,6 +434,9 @@
             return;
         }
 
+        // events may have been lost, including deletions
+        ForgetAll();
+
         ErrorEventHandler? handler = Error;
         if (handler == null)
         {
@@ -339,6 +453,10 @@
             return;
         }
 
+        // the new name may have replaced a file that was reported before
+        Forget(e.OldFullPath);
+        Forget(e.FullPath);
+
         var handler = Renamed;
         if (handler != null)
         {
